ArenaProxy tells the server that it already has an opponent list or zone leaderboard as soon as the role IDs arrive, although the formations that fill the list are still on their way. If those formations fail, get lost or come back incomplete, the next request claims a version the client never loaded. The player can then be left with stale opponents, or with a leaderboard that never appears. The client should only claim a version once all formations for that list have arrived, so that asking again recovers the data. Battle reports should keep working as they do.

The opponent list and the zone leaderboards load in two steps. The first reply carries a version and role IDs, and the second carries the formations that views display. At present handleAckArenaInfo assigns sc.version to m_sendReqMatchList_version straight after decoding the first reply, and handleAckArenaRanks does the same with m_sendReqArenaZoneRanking_versions[sc.zoneId]. Both values go back to the server on the next request, so the client claims to hold data that it has only asked for.

That matters when the second step goes wrong. The server probably answers a current version with an empty list, since that is the purpose of sending one, and the empty branch of handleAckArenaRanks only raises ACK_ARENA_RANKS. Take zone 3 with nothing cached: a first reply has version 7 and ten role IDs, and the formation reply then fails. The present code has already stored 7, so the next request sends 7, probably gets no roles back, and views are notified about a zone that was never filled. ArenaZoneMore indexes directly into GetRankInfosByZoneId, so it probably fails there. With the new code, version 7 stays pending, the next request sends 0, and the server should send the ten role IDs again.

The cure is to separate the version received from the version held. A first reply with role IDs puts its version in m_pendingMatchListVersion or m_pendingZoneVersions, and the formation reply moves it to the field that requests read. A first reply without role IDs needs no second step, so its version is recorded at once, as today. The reports version can stay as it is, because it probably arrives together with the reports themselves.

The obvious alternative is to reset the version to 0 when a formation reply reports an error. I reject it for two reasons. An error reply probably has no readable body, so it could not be attributed to opponents, to a zone, or to the other modules that send formation requests, such as CampResProxy. It would also do nothing for a reply that never arrives. Recording the version only on success covers both cases without having to detect the failure.

An incomplete formation reply deserves the same treatment. For opponents, I compare m_arenaApponents.Count with m_targets.Count after the rebuild, which adds at most one entry per target. Suppose the held version is 5, and a list with version 6 names four targets, but only three formations come back. Today 6 is already recorded, so the fourth opponent stays missing until the server issues a new list. With the check, the three are still shown, the version stays 5, and the next request can fetch all four. The same check protects against a late reply for an earlier target list, because its roles will normally not match every current target.

For zones, the right place is FindRanksZone, at the point where a reply is matched to the zone whose roles were requested. Recording the version there means that a reply which matches no pending zone cannot mark any zone as loaded, and neither can an empty one. The method compares roles.Count with the number of role IDs requested for that zone. The pending version is always written next to the pending roles, so the lookup cannot miss, and both entries are removed together.

There is a cost. A second request sent while formations are still in flight now carries the older version, so the server will probably resend the role IDs and trigger another formation request. A role whose formation is never available would cause a reload on every request. I accept both, because the extra traffic is small and the alternative is a list that cannot recover. No message format changes, only the version value that is sent. Several comments describe the version as that of the last reply, and these need to be corrected too.

Tests should feed a ranks reply with version 7 followed by a failed formation reply, and check that the next request for that zone carries 0. A complete formation reply should make it carry 7. The opponent list needs the same pair, plus the case of three formations for four targets, where the old version must still be sent. An empty first reply should record its version immediately.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's view of the arena and exchanges messages with the game server about it.
- * Public Send methods build protocol requests, passing back the version from the last matching
- * reply. HandleMSG routes each reply to a handler that decodes it, updates the cached state and
+ * Public Send methods build protocol requests, passing back the version of the data already
+ * loaded. HandleMSG routes each reply to a handler that decodes it, updates the cached state and
  * raises a notification for views. Opponent and leaderboard lists take two round trips: the match
  * list or zone ranks reply carries only role IDs, which go out in a formation request tagged with
  * a session ID. The formation reply fills the cached lists before the original notification is
@@ -56,12 +56,19 @@
         ID_MODULE_ARENA = 48640,
     }
     /// <summary>
-    /// Last version returned by the server for each list, sent back on the next request; zone
-    /// ranking versions are kept per zone ID.
+    /// Version of the data loaded for each list, sent back on the next request; zone ranking
+    /// versions are kept per zone ID.
     /// </summary>
     uint m_sendReqMatchList_version;
     uint m_sendReqArenaResultList_version;
     Dictionary<uint, uint> m_sendReqArenaZoneRanking_versions = new Dictionary<uint, uint>();
+
+    /// <summary>
+    /// Versions whose role IDs have arrived but whose formations have not; they are recorded above
+    /// only when all the formations are in.
+    /// </summary>
+    uint m_pendingMatchListVersion;
+    Dictionary<uint, uint> m_pendingZoneVersions = new Dictionary<uint, uint>();
 
     List<NGTArenaRankUid> m_targets = new List<NGTArenaRankUid>();
     List<NGTRoleFormInfo> m_arenaApponents = new List<NGTRoleFormInfo>();
@@ -309,7 +316,14 @@
 
         NGAckNewArenaMatchList sc = new NGAckNewArenaMatchList();
         CommonFunc.ReadMSGByStream<NGAckNewArenaMatchList>(sc, ned.buf);
-        m_sendReqMatchList_version = sc.version;
+        if (sc.targets.Count > 0)
+        {
+            m_pendingMatchListVersion = sc.version;
+        }
+        else
+        {
+            m_sendReqMatchList_version = sc.version;
+        }
 
         m_arenaBaseInfo.rank = sc.rank;
         m_arenaBaseInfo.zone = sc.zone;
@@ -375,7 +389,7 @@
     }
 
     /// <summary>
-    /// Records the zone's version, remembers the zone in lastZoneId and asks for the listed roles'
+    /// Parks the zone's version, remembers the zone in lastZoneId and asks for the listed roles'
     /// formations tagged plus 11. The requested role IDs are kept per zone, so the formation reply
     /// is filed under the zone whose roles it holds. With no roles the zone's cache is left as it
     /// is.
@@ -390,15 +404,16 @@
 
         NGAckNewZoneRanks sc = new NGAckNewZoneRanks();
         CommonFunc.ReadMSGByStream<NGAckNewZoneRanks>(sc, ned.buf);
-        m_sendReqArenaZoneRanking_versions[sc.zoneId] = sc.version;
         if (sc.roles.Count > 0)
         {
             lastZoneId = sc.zoneId;
             m_pendingZoneRoles[sc.zoneId] = sc.roles;
+            m_pendingZoneVersions[sc.zoneId] = sc.version;
             SendRolesFormInfo(sc.roles, (uint)FormInfoType.ID_MODULE_ARENA + 11,11);
         }
         else
         {
+            m_sendReqArenaZoneRanking_versions[sc.zoneId] = sc.version;
             SendNotification(GSCmdDefine.ACK_ARENA_RANKS);
         }
     }
@@ -519,6 +534,11 @@
                     }
                 }
 
+                // An incomplete list keeps the older version, so the next request loads it again.
+                if (m_arenaApponents.Count == m_targets.Count)
+                {
+                    m_sendReqMatchList_version = m_pendingMatchListVersion;
+                }
             }
             // Runs even when the reply had no roles, so the earlier opponent list stays in rank
             // order.
@@ -608,8 +628,7 @@
     public void SendReqMatchList()
     {
         NGReqNewArenaMatchList sc = new NGReqNewArenaMatchList();
-        // Passes back the version from the last match list reply, which is 0 before any reply
-        // arrives.
+        // Passes back the recorded match list version, which is 0 until one has been recorded.
         sc.version = m_sendReqMatchList_version;
 
         MemoryStream ms = CommonFunc.GetMSGStream(sc);
@@ -652,7 +671,7 @@
         NGReqNewArenaZoneRanks sc = new NGReqNewArenaZoneRanks();
         sc.zoneId = id;
 
-        // A zone that has never been answered is requested with version 0.
+        // A zone with no recorded version yet is requested with version 0.
         if (m_sendReqArenaZoneRanking_versions.ContainsKey(id))
         {
             sc.version = m_sendReqArenaZoneRanking_versions[id];
@@ -720,6 +739,12 @@
                 if (kv.Value.Contains(roles[0].showInfo.roleId))
                 {
                     uint zoneId = kv.Key;
+                    // The zone counts as loaded only when every requested role came back.
+                    if (roles.Count == kv.Value.Count)
+                    {
+                        m_sendReqArenaZoneRanking_versions[zoneId] = m_pendingZoneVersions[zoneId];
+                    }
+                    m_pendingZoneVersions.Remove(zoneId);
                     m_pendingZoneRoles.Remove(zoneId);
                     return zoneId;
                 }
